Pinch zoom on OSX, iPhone and Android can make the camera leap when the fingers on the screen change. The zoom compares the distance between the first two touches with the last recorded distance, without checking that it is still the same two fingers. Lifting one of three fingers, or putting a second finger back down elsewhere, can count as a huge pinch.

Zoom should only follow real movement between the same two fingers while both are down. Any change of fingers should start from a fresh measurement with no zoom. An ordinary pinch must keep its current speed and direction.

On the three touch platforms, Update takes Input.GetTouch(0) and Input.GetTouch(1) whenever touchCount is above 1, measures the distance between them and compares it with lastSpace. The only record of whether lastSpace is still meaningful is the flag onMulTouch. Nothing records which fingers lastSpace was measured between, and that is the root of the trouble: positions in the touch list are not identities. When a finger leaves the list, the others can move up, and index 0 can mean a different finger from one frame to the next.

Two things clear the flag today: the two touches landing on the same spot, and OnPress. A touch count dropping to one or zero does not, because that whole branch is skipped and onMulTouch stays true with the old distance beside it. So the code relies on OnPress arriving for every finger that matters. OnPress concerns presses on this empty area, while Update reads every touch on the screen. A finger resting on some other control probably sends its press and release there, and this component hears nothing.

Even a release that does arrive here is not always enough. A lifted finger is still in the touch list for the frame in which its phase is Ended. If OnPress runs before Update in that frame, it clears the flag, and Update then sees two touches, records a baseline that includes the lifted finger and sets the flag again. On the next frame the list has shifted, the flag is true, and the distance belongs to another pair. Whether this happens depends on the order in which the callbacks run, which is a poor thing for camera movement to depend on.

A concrete case: finger 0 rests at (100,100), finger 1 at (300,100) and finger 2 at (900,100). The recorded distance is 200. Finger 0 lifts and fingers 1 and 2 become the first two touches, 600 apart. If the flag is still set, the present lines see a change of 400, choose FS_REDUCE and call addCamDist(-40), although neither remaining finger has moved. With the new lines the ids no longer match, lastSpace becomes 600 before the comparison, the change is 0, the state is FS_NORMAL and addCamDist is not called. If finger 2 then slides to (920,100), the distance is 620 and the call is addCamDist(-2), which is what that movement deserves.

The second case needs no third finger. A pinch ends with 200 recorded, one finger lifts, and later another lands on a different control 500 away from the one that stayed. With no press reaching this area, the present lines compare 500 with 200 and call addCamDist(-30). In the new lines, the frame with fewer than two fingers down clears the recorded pair, so the later landing starts at 500 with no zoom.

The fix I want is to store the ids of the two fingers along with the distance and let those ids replace onMulTouch. Update first asks for the pair it already follows; if both are still down it keeps them, wherever they now sit in the list. Otherwise it takes the first two fingers that are down, and the mismatch with the stored ids triggers a new baseline. A third finger coming or going therefore leaves an ongoing pinch alone, which index-based reading cannot promise.

I considered keeping the flag and clearing it whenever touchCount falls below 2 or changes. That handles the second case, but not a swap in which one finger leaves and another arrives between two frames with the count still 2. It also restarts the pinch for every unrelated finger. Capping the change per frame is another option, but it would only turn a leap into a smaller wrong zoom, and it would clip fast genuine pinches.

Fingers whose phase is Ended or Canceled must not count as down, otherwise the release frame would still feed the baseline. The cost is that any movement reported in the very frame a finger lifts is no longer turned into zoom. I think that is right, since the pinch is over at that point and the last position of a lifting finger is rarely deliberate.

Ids can be reused, so a finger that lifts and lands again may come back under the same number. Normally the release frame has already cleared the pair. To be safe when that frame is missed, a followed finger in phase Began also forces a new baseline. The remaining gap is the component being disabled, since Update does not run then and the stored ids could match fingers that landed in the meantime. Clearing the pair in OnDisable closes that. I use -1 for no finger, on the understanding that real touch ids are never negative.

With identity settled in Update, OnPress no longer has to touch the pinch at all. Keeping a reset there would do harm in a small way: a third finger pressing this area would throw away a frame of movement, and could make the search pick a different pair. The moveDist handling and the SkillSelectMouseUp call on release stay in place. The comment at the top of the class says OnPress resets the tracking state, so it has to be reworded.

The existing guard for two touches at the same spot keeps its meaning: below 0.00001 the state is cleared and the frame is skipped, only now the stored ids go as well. The arithmetic after the baseline is left alone, so two fingers going from 200 to 220 apart still give addCamDist(-2). I also leave alone the question of whether a pinch that starts on another control should zoom the camera; it does today, and that is a separate decision.

Tests should pin down that an unchanged pair yields the same zoom as before, and that lifting any one of three fingers yields none on the following frame when the others are still. They should also check that a third finger landing mid-pinch does not interrupt it, and that a drop to one finger followed by a new second finger starts without zoom. Since Input is static, this probably needs a device or a thin touch source to drive it. On a device, the three-finger case is the one to try first, lifting the fingers in different orders.

@@ -1,8 +1,9 @@
 /*
  * Turns input on an empty UI area into camera zoom through cameraControl. On builds other than
  * OSX, iPhone and Android, the OnDrag callback zooms from vertical drag after a dead zone. On
- * those three platforms Update reads the two-finger pinch distance each frame. OnPress resets the
- * tracking state and, on release, passes a mouse-up to the controlled role's skill selection.
+ * those three platforms Update follows two fingers by id and zooms from the change in their
+ * distance. OnPress restarts the drag distance and, on release, passes a mouse-up to the
+ * controlled role's skill selection.
  */
 using UnityEngine;
 
@@ -20,7 +21,10 @@
 	float lastSpace = 0.0f;
 	float spaceDist = 0.0f;
 	float moveDist = 0.0f;
-	bool onMulTouch = false;
+	// The two fingers that lastSpace was measured between, or NO_FINGER while there is no pinch.
+	const int NO_FINGER = -1;
+	int firstFingerId = NO_FINGER;
+	int secondFingerId = NO_FINGER;
 
 	void OnDrag (Vector2 delta) {
 		if (Application.platform != RuntimePlatform.OSXPlayer &&
@@ -40,36 +44,99 @@
 	public void updateFinger()
 	{
 	}
+	bool isFingerDown(Touch touch)
+	{
+		// A lifted finger is still in the touch list for the frame in which it ends.
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	bool findFinger(int fingerId, out Touch finger)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			finger = Input.GetTouch(i);
+			if (finger.fingerId == fingerId && isFingerDown(finger))
+			{
+				return true;
+			}
+		}
+		finger = new Touch();
+		return false;
+	}
+
+	// Keeps the followed pair while both fingers are down, otherwise takes the first two fingers
+	// that are down. Returns false when there are fewer than two.
+	bool findPinchFingers(out Touch first, out Touch second)
+	{
+		if (findFinger(firstFingerId, out first) && findFinger(secondFingerId, out second))
+		{
+			return true;
+		}
+
+		first = new Touch();
+		second = new Touch();
+		int found = 0;
+		for (int i = 0; i < Input.touchCount && found < 2; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (isFingerDown(touch))
+			{
+				if (found == 0)
+					first = touch;
+				else
+					second = touch;
+				found++;
+			}
+		}
+		return found == 2;
+	}
+
+	void resetPinch()
+	{
+		curState = fingerState.FS_NORMAL;
+		spaceDist = 0.0f;
+		lastSpace = 0.0f;
+		firstFingerId = NO_FINGER;
+		secondFingerId = NO_FINGER;
+	}
+
+	void OnDisable()
+	{
+		resetPinch();
+	}
+
 	void Update()
 	{		
 		if (Application.platform == RuntimePlatform.OSXPlayer ||
 			Application.platform == RuntimePlatform.IPhonePlayer || 
 			Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.touchCount > 1)
+			Touch first;
+			Touch second;
+			if (!findPinchFingers(out first, out second))
 			{
-				Vector2 a = Input.GetTouch(0).position;
-				Vector2 b = Input.GetTouch(1).position;
-				Vector2 dist = a - b;
+				resetPinch();
+			}
+			else
+			{
+				Vector2 dist = first.position - second.position;
                 float newSpace = dist.magnitude;
 				
 				// Touches at the same spot reset the pinch state and skip zoom for this frame.
 				if(newSpace < 0.00001f)
 				{
-					curState = fingerState.FS_NORMAL;
-					spaceDist = 0.0f;
-					lastSpace = 0.0f;
-					onMulTouch = false;
+					resetPinch();
 					return;
 				}
 				
-				if (!onMulTouch)
+				if (first.fingerId != firstFingerId || second.fingerId != secondFingerId ||
+					first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
 				{
-					// The first two-finger frame records a baseline, so its change is 0 and the
-					// state is FS_NORMAL.
-					spaceDist = 0.0f;
+					// A new pair records a baseline, so its change is 0 and the state is FS_NORMAL.
+					// Began catches a finger that lands again under the id it had before.
 					lastSpace = newSpace;
-					onMulTouch = true;
+					firstFingerId = first.fingerId;
+					secondFingerId = second.fingerId;
 				}
 				
 				// Spreading the fingers sets FS_REDUCE and pinching sets FS_BLOW_UP. The zoom is
@@ -100,8 +167,7 @@
 
     void OnPress(bool isPressed)
     {
-		// Every press or release clears onMulTouch, so the next pinch records a new baseline.
-		onMulTouch = false;
+		// The pinch baseline is not touched here, Update renews it from the finger ids.
 
         if (isPressed)
         {
